A clicked link that sets a multi-selection element can carry IDs that match none of the element's selections. Those IDs are silently dropped and the result still comes back as OK, so a stale or damaged link records an incomplete answer in the form and nobody is told. A single selection already refuses the same input. Such a multi-selection link should be refused as a whole, with a DravivelException naming the offending IDs. A set command that arrives without a chart event should likewise fail with a clear DravivelException, not a bare runtime error. Valid links, and links carrying no IDs, must behave as they do now.

Set commands are answered at once, without a modal, so whatever the dispatcher returns for them is probably written straight into the form. That makes the dispatcher the last sensible place to notice that a command does not make sense. Two kinds of bad set command are handled poorly today: a multi-selection link with IDs the element does not know, and a command with no chart event at all.

The multi-selection branch hands formObject.Selections and Arg2 to MultiEntryEncodedChoiceIdsToEditValueBuilder and wraps whatever comes out in an OK result. The comment above it states outright that unknown IDs are dropped, not rejected. The single-selection path just below takes the opposite view: Arg2 has to be one integer ID that matches a selection, or it throws. The same stale link is therefore an error on one kind of element and a quiet loss of data on the other.

Take an element whose selections are 4 for "Cough" and 7 for "Fever". With Arg2 set to "4_7", both values are joined and returned as OK, which is right and has to remain so. With "4_9", the 9 vanishes and the result is OK with only the value for "Cough". With the new check in front of the builder, "4_9" raises a DravivelException reading "Selection Ids 9 do not match any Selection. Arg2 was 4_9.", and no result is returned. "4_7" passes the check and reaches the builder with exactly the same arguments as before.

I could make the builder itself strict, but it lives elsewhere and other code may rely on its tolerance, for instance when reading older values. That would have to be checked first. The rule I want concerns clicked links, and this class already enforces it for single selections, so the check belongs here, ahead of the builder call. Returning Cancel for a bad link would be another option, but it would hide the problem just as the current OK does, and it would be indistinguishable from a user backing out.

The check splits Arg2 on underscores, the format the existing comment describes. A part that is not an integer is refused at once, so "4_x" fails with a message that quotes the whole of Arg2. Unknown but well-formed IDs are gathered and reported together, because a link built against an older set of choices may have several wrong, and seeing all of them in one message is more useful than discovering them one at a time. A malformed part takes precedence: "9_x" reports the format problem, since throwing for unknown IDs waits until every part has been parsed.

Two inputs need restraint. An Arg2 that is null or empty could be how a page says that nothing is ticked, and I do not know that the builder treats it as an error. The check therefore returns early and leaves that case to the builder, just as now. Similarly, a stray leading, trailing or doubled underscore, as in "4_7_", names no selection, so empty parts are skipped and not treated as malformed. Refusing these would risk breaking links that do their job today, and neither of them loses an answer.

The second problem sits at the top of ProcessSet. ChartEventType is nullable, and the switch reads its Value directly, so a command without one produces an InvalidOperationException about a nullable object having no value. That tells the reader nothing about which element was involved, and any handler that catches DravivelException would miss it. I test for null first and throw a DravivelException that includes the command's UniqueContextString. For a command aimed at "visit.cough", the message becomes "Set command for visit.cough has no Chart Event." When an event is present, the switch sees the same value as before.

Several comments have to follow the behaviour. The one over the multi-selection branch must no longer say that unknown IDs are dropped, and the one over the single-selection parse must no longer claim that the two paths differ. The note about Value throwing goes too, and the summary at the head of the file should mention the newly refused commands.

The visible consequence is that a link with an outdated ID now surfaces as an exception where it used to save part of an answer. That is the intent, but it is worth checking that whatever dispatches these commands shows a DravivelException sensibly, as it probably does already for single selections.

Tests should pin "4_7" giving OK with both values, "4_9" throwing with 9 in the message, "8_9" naming both IDs, and "4_x" throwing with the whole Arg2 quoted. They should also confirm that "4_7_" is accepted by the check, that an empty Arg2 still reaches the builder, and that a set command with no chart event throws DravivelException and not InvalidOperationException.

@@ -3,13 +3,16 @@
  * outcome. An empty or unmatched context string throws, and a read-only element yields Cancel.
  * Edit commands open the modal editor through the editor service. Set commands are answered at
  * once from their chart event: a clicked link picks a selection, a clear returns OK with a null
- * value, and a delete returns Delete. Unknown command or event types throw.
+ * value, and a delete returns Delete. Unknown command or event types throw. So does a set command
+ * without an event type, and a clicked link with an ID that is malformed or matches no selection
+ * of the element.
  */
 using TorsaNia.UI.Code.Encounter.Charting;
 using TorsaNia.UI.Code.Forms.Commands;
 using TorsaNia.UI.Code.Forms.Editors;
 using TorsaNia.Shared.Models.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SelveMex.Common.Shared.Exceptions;
@@ -52,7 +55,12 @@
 
         private FormObjectEditResult ProcessSet(SetFormObjectCommand cmd, FormElementModel fo)
         {
-            // ChartEventType is nullable, and .Value throws when a set command carries none.
+            // ChartEventType is nullable, and a set command that carries none cannot be carried out.
+            if (cmd.ChartEventType == null)
+            {
+                throw new DravivelException($"Set command for {cmd.UniqueContextString} has no Chart Event.");
+            }
+
             switch (cmd.ChartEventType.Value)
             {
                 case ChartEventType.LinkClicked:
@@ -75,16 +83,18 @@
             }
 
             // For a multi-selection, Arg2 holds underscore-separated IDs such as "4_7", which are
-            // turned into the joined values; unknown IDs are dropped, not rejected.
+            // turned into the joined values. The builder drops unknown IDs, so they are rejected
+            // here first; otherwise an incomplete answer would be returned as OK.
             if (formObject.IsMultiSelection)
             {
+                CheckMultiSelectionIds(formObject, cmd.Arg2);
                 string editValue = new MultiEntryEncodedChoiceIdsToEditValueBuilder(formObject.Selections, cmd.Arg2!).Build();
                 return new FormObjectEditResult() { Result = EditResult.OK, EditValue = editValue };
             }
            
             int selectionId;
             // A single selection needs Arg2 to be one integer ID that matches a selection, or this
-            // throws, unlike the multi-selection path.
+            // throws. The multi-selection path holds each of its IDs to the same rule.
             if (!Int32.TryParse(cmd.Arg2, out selectionId))
             {
                 throw new DravivelException("Expecting Arg2 to be an integer.  was " + cmd.Arg2 + ".");
@@ -97,6 +107,39 @@
             return new FormObjectEditResult() { Result = EditResult.OK, EditValue = selection.SelectionValue };
         }
 
+
+        // Throws unless every ID in the underscore-separated list is an integer that matches one of
+        // the element's selections. All unknown IDs are reported together.
+        private void CheckMultiSelectionIds(FormElementModel formObject, string? encodedIds)
+        {
+            // Without any IDs there is nothing to check, and the outcome is left to the builder.
+            if (String.IsNullOrEmpty(encodedIds))
+            {
+                return;
+            }
+
+            List<string> unknownIds = new List<string>();
+
+            // A leading, trailing or doubled underscore names no selection, so empty parts are skipped.
+            foreach (string id in encodedIds.Split('_', StringSplitOptions.RemoveEmptyEntries))
+            {
+                int selectionId;
+                if (!Int32.TryParse(id, out selectionId))
+                {
+                    throw new DravivelException("Expecting Arg2 to hold integers separated by underscores.  was " + encodedIds + ".");
+                }
+                if (!formObject.Selections.Any(c => c.SelectionID == selectionId))
+                {
+                    unknownIds.Add(id);
+                }
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                string unknownIdList = String.Join(", ", unknownIds);
+                throw new DravivelException($"Selection Ids {unknownIdList} do not match any Selection.  Arg2 was {encodedIds}.");
+            }
+        }
 
         public async Task<FormObjectEditResult> ProcessEdit(EditFormObjectCommand editCommand, FormElementModel formObject)
         {
